When a catalogue step times out, the failure only says "not seen on the screen" and dumps the whole screen, so one has to search it by eye for the missing card. The failure should name the expected texts that never appeared.

Catalogue posts a device file and then waits with WaitFor on a lambda that checks every card is on Device.Screen. WaitFor only sees a Func<bool>, so when it gives up after 200 polls of 50 ms, its message is the fixed "not seen on the screen:" followed by the full screen. It cannot tell which of the awaited texts was missing. The lambda hides that. With several cards and a screen full of rows, that makes the failure hard to read.

I want a second WaitFor that takes the texts themselves as params strings. It polls the same way and with the same limit, then lists the ones still missing before the screen dump. Catalogue already holds its cards as a string array, so it can call WaitFor(cards) directly. I considered an optional description argument on the lambda overload, but each caller would have to restate what it waits for. Taking the texts makes the check and the message the same thing. The lambda overload stays as it is. Callers elsewhere pass conditions such as a text disappearing from the screen, which a list of texts cannot express. A lambda never converts to string, so those calls still bind to the Func<bool> overload.

The missing list is computed once after the loop. If the last card shows up on the final poll, the list is empty and the assertion passes, which is how the old code behaved when it re-evaluated the condition at the end. An empty texts array passes at once, as cards.All did. The screen dump stays in the message after a newline, so nothing is lost.

Take Catalogue("device-2.json", First, "1.2  Мульт | Лисья нора | film") where the film row never appears. Today the message reads "not seen on the screen:" plus the screen. With the new overload it reads "not seen on the screen: 1.2  Мульт | Лисья нора | film" plus the screen. When both cards appear, both versions pass after the same polling. A test can pin down that a run with one absent card fails with exactly that card named and the present one left out.

@@ -66,13 +66,21 @@
         public static void Catalogue(string file, params string[] cards)
         {
             Assert.Equal("Thanks", Post(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file))));
-            WaitFor(() => cards.All(Device.Screen.Contains));
+            WaitFor(cards);
         }
 
         public static void WaitFor(Func<bool> condition)
         {
             for (var i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
             Assert.True(condition(), "not seen on the screen:\n" + Device.Screen);
+        }
+
+        /// <summary>Waits until every text is on the screen; on failure names the texts that never appeared.</summary>
+        public static void WaitFor(params string[] texts)
+        {
+            for (var i = 0; i < 200 && !texts.All(Device.Screen.Contains); i++) Thread.Sleep(50);
+            var missing = texts.Where(text => !Device.Screen.Contains(text)).ToArray();
+            Assert.True(missing.Length == 0, "not seen on the screen: " + string.Join(", ", missing) + "\n" + Device.Screen);
         }
     }
 
